An enrollment command with an all-zero transaction id is accepted today. The Required marker on the Guid cannot reject it, and Validate checks nothing. The command should be refused before it reaches processing, so keypair enrollments are always tied to a real transaction.

TransactionId is a Guid marked with both IsRequired on its DataMember and the DataAnnotations Required attribute. Neither catches an empty id. IsRequired only makes sure the "txid" member is present in the payload, and Required only fails for null or an empty string, neither of which a Guid can be. A payload with "txid" set to 00000000-0000-0000-0000-000000000000 therefore deserializes, passes attribute validation, and goes through Validate, which has an empty body. The command then probably reaches the processor, which casts it and uses the id as if it were a real transaction.

Validate is the hook this class offers for checks that the attributes cannot express, so the check belongs there. I throw ValidationException, which comes from the DataAnnotations namespace the file already imports. It is the same exception type that attribute validation raises, so the post handler probably already turns it into a rejected request. I do not call Validate from the constructor. Code inside the program that builds the command directly would then start throwing, and deserialization skips the constructor anyway, so that would not close the gap. A new validation attribute was another option, but that would add a type for a single comparison that only this command needs here.

The other members stay as they are. The string keys and the URL already carry their own validation attributes, and BiometricsRequired has no invalid value. I also document the rule on TransactionId so the limit of Required on a Guid is clear to the next reader.

For example, txid "3f2b…" with valid keys passes Validate both now and after the change. txid equal to Guid.Empty passes today and afterwards throws ValidationException with the message "The txid must not be an empty GUID." A test should pin exactly that: a command built through the constructor with Guid.Empty throws from Validate, and one built with Guid.NewGuid() does not.

@@ -22,6 +22,10 @@
         [IgnoreDataMember]
         public CommandType Type => CommandType.EnrollAuthenticatorKeypair;
 
+        /// <summary>
+        /// The transaction this enrollment belongs to. An all-zero id is rejected by
+        /// <see cref="Validate"/>, because [Required] alone never fails for a Guid.
+        /// </summary>
         [DataMember(Name = "txid", IsRequired = true), Required]
         public Guid TransactionId { get; internal set; }
 
@@ -60,6 +64,12 @@
 
         public void Validate()
         {
+            // [Required] cannot reject a value type, so an all-zero transaction id would
+            // otherwise pass validation unnoticed.
+            if (TransactionId == Guid.Empty)
+            {
+                throw new ValidationException("The txid must not be an empty GUID.");
+            }
         }
     }
 }
